Automatic weapons can only fire as one endless, evenly spaced stream. Designers should be able to make a weapon fire a set number of shots and then rest before resuming, configured per object in the inspector. Objects that leave this unset must keep firing as today.

The present Update has a single rhythm. When the accumulated time reaches perRoundTime it calls OnFire and subtracts perRoundTime, and that is the whole schedule. Nothing counts shots, so no group of rounds can ever be followed by a longer gap. A larger perRoundTime does not help either, because it spreads every shot out equally instead of separating groups.

The subtraction is the natural place for the rest. I count shots as they fire, and when the count reaches the configured burst size I reset it and take the pause off the same accumulator. The total goes negative and climbs back through frame time, so the existing comparison needs no second timer or waiting state, and the leftover fraction is still carried across the pause. The alternative is a separate cooldown that blocks firing, but it would need its own countdown and would have to deal with that leftover itself.

Take an interval of 0.5 s and a total of 0.6 s. At present the total drops to 0.1 after the shot and the next one comes 0.4 s later, whichever shot it is. With a burst of three and a pause of 1 s, the first two shots still behave that way. If the third fires at 0.6, the total drops to -0.9 and the next shot comes 1.4 s later. With a burst size of zero the counting branch is skipped and the total is 0.1, as now. Zero is the default for both settings, so objects that do not set them keep their rhythm.

A burst size of one simply adds the pause after every shot, which is reasonable. A negative pause would bring the next shot closer; I leave that to whoever fills in the inspector. A test should pin down the gap after the last shot of a burst, the normal gap inside it, that the count starts over for the next burst, and the unchanged rhythm at zero. WeaponTests only finds the component and takes its transform, so it is unaffected. The comments describing the timing have to mention the burst case too.

@@ -4,7 +4,8 @@
  * Update then adds up frame time and calls OnFire each time the total passes that interval. Each
  * shot plays an optional sound and restarts the muzzle particle. It then spawns a projectile at
  * FireAnchor, gives it the current weapon damage data, and sends it along the direction from this
- * object to the anchor.
+ * object to the anchor. When ShotsPerBurst is set, BurstPause seconds of extra rest follow each
+ * full burst.
  */
 using Client.Models.RuntimeDataStructure;
 using HitMonster.Feature;
@@ -28,6 +29,16 @@
     private float perRoundTime;
     private float time;
 
+    //每輪連射的發數，0 表示持續發射
+    [SerializeField]
+    private int ShotsPerBurst = 0;
+
+    //每輪連射後額外的停頓秒數
+    [SerializeField]
+    private float BurstPause = 0f;
+
+    private int shotsInBurst;
+
     [SerializeField]
     private GameObject FireParticle;
 
@@ -49,8 +60,16 @@
         {
             OnFire();
             // Subtracting instead of zeroing keeps the leftover time, so with a 0.5 s interval and
-            // a 0.6 s total the next shot comes 0.4 s later; at most one shot fires per frame.
+            // a 0.6 s total the next shot comes 0.4 s later, unless a burst just ended; at most
+            // one shot fires per frame.
             time -= perRoundTime;
+
+            // The last shot of a burst takes off the pause as well, which delays the next shot by it.
+            if (ShotsPerBurst > 0 && ++shotsInBurst >= ShotsPerBurst)
+            {
+                shotsInBurst = 0;
+                time -= BurstPause;
+            }
         }
     }
 
